Reading a registry value works only for the String, DWord and QWord kinds. An ExpandString value such as a path stored with %SystemRoot% comes back as an empty string, just as if it were missing, and the entries of a MultiString value cannot be read at all.

Please make string reads return ExpandString values with their environment names replaced, and let callers ask for the stored text instead. Callers should also be able to get the entries of a MultiString value as an array, from either registry view. Single-string reads of a MultiString value should stay empty.

The gap is in the switch at the end of ReadValue. It has cases for String, DWord and QWord, and its comment says that any other kind falls through to the null return. ReadStringValue starts with an empty text and calls Convert.ToString only when the object is not null, so an ExpandString or MultiString value ends up as an empty string. Its summary says the same: a kind that ReadValue does not convert gives the same result as a missing value.

That is a poor answer for ExpandString, because such a value is text by nature. Paths are commonly stored this way so that they can contain names like %SystemRoot%. A caller who gets an empty string for one cannot distinguish "nothing stored" from "stored as a kind this class skips", and will probably treat the setting as absent.

Take an ExpandString value that holds %SystemRoot%\Temp, on a machine where SystemRoot is C:\Windows. Under the present lines the data is fetched into the buffer and the kind is ExpandString, but no case matches. ReadValue returns null and the caller gets an empty string. With the new case the same call returns C:\Windows\Temp.

Replacing the names by default is the right choice, since it is what the framework's own RegistryKey.GetValue does and what most callers want from a path. I use Environment.ExpandEnvironmentVariables for this, which leaves an unknown name between its percent signs instead of failing. A value that mentions an undefined variable therefore comes back with that part unchanged, which is more useful than an empty string.

Some callers need the stored text, though. One reason is that the replacement uses the environment of the running process and not the registry view being read. If a 32-bit process reads a value containing %ProgramFiles% from the 64-bit view, it gets its own 32-bit folder. Another reason is a caller that wants to display the value or copy it elsewhere without fixing the path to one machine.

For that choice I reuse RegistryValueOptions from Microsoft.Win32, which the file already imports for RegistryValueKind. Its DoNotExpandEnvironmentNames flag means exactly this, so a new enum or a bare bool would only add another name for a known idea. With the flag set, the example above returns %SystemRoot%\Temp.

I add the option as an overload of ReadStringValue and keep the four-parameter method, which forwards with RegistryValueOptions.None. An optional parameter would also compile for ordinary calls, but it would change the signature of a method that may be used elsewhere, for example as a delegate. The overload leaves the existing signature as it is, and the 32-bit view helper next to it keeps calling the four-parameter form.

MultiString needs a different shape, because it is a list and not one string. I considered joining the entries with a line break and returning them from ReadStringValue. That would force every caller to split them again, and it would invent a separator that the registry does not define. An array keeps the entries separate, so a new method, ReadStringsValue, returns string[], and two small helpers select the 64-bit and 32-bit views in the same way as the existing string helpers.

Once ReadValue can return a string[], ReadStringValue must not pass it to Convert.ToString. That call would produce the type name, System.String[], which looks like real data and is worse than an empty string. I therefore exclude arrays in the condition around the conversion. A MultiString value still gives an empty string through the single-string method, and its summary now says so explicitly.

The raw MultiString data is a run of entries that each end with a null, followed by one more null that closes the list. For the entries a and b the ANSI bytes are a, 0, b, 0, 0. I read the text by its byte count, because reading up to the first null would return only a. Splitting that text on the null character gives a, b and two empty strings. The first empty string is at index 2, so resizing the array to 2 leaves exactly a and b.

The boundary cases of that helper follow from the same rule. A list that holds only its closing null has its first empty string at index 0 and becomes an empty array. If the data lacks the closing nulls, Array.IndexOf returns -1 and all entries are kept. An empty entry in the middle ends the list, because in this format an empty string is the terminator, and guessing otherwise would blur where the list stops. The ExpandString case also reads by byte count and takes the text before the first null.

ReadStringsValue follows the error contract of ReadStringValue: exceptions go to the trace output and the caller gets an empty result, here an empty array and never null. It checks the result of RegOpenKeyEx and returns the empty array at once when the key cannot be opened. The finally block closes the handle if one was stored. A value of any other kind, including String, gives an empty array, so the method answers only for real lists.

ReadValue is private, so it can take the options as a plain extra parameter. The String case stays as it is, and so do the DWord and QWord cases after it. The one difference an existing caller can notice is that an ExpandString value now yields its text where it yielded an empty string before. Code that relies on that emptiness is unlikely, but a search for callers that fall back to a default is still worthwhile. The header comment, the summary of ReadStringValue and the comment above the switch all have to describe the wider set of kinds.

Tests should write values of each kind under a scratch key and read them back. They should pin down that an ExpandString value comes back expanded by default and unchanged with DoNotExpandEnvironmentNames, and that an undefined name survives. For MultiString they should check that two entries return in order, that an empty list gives an array of length 0, and that ReadStringValue still returns an empty string for the same value. A missing key, a missing value and a String value should each give an empty array from ReadStringsValue, and String, DWord and QWord reads through ReadStringValue should keep their present results.

@@ -3,7 +3,8 @@
  * The read and write paths open a native key handle with the view flag OR-ed into the access mask,
  * do one value operation, and close the handle in a finally block. Values are read with two
  * queries, one for the size and one into an unmanaged buffer, and strings are handled as ANSI
- * bytes.
+ * bytes. Environment names in expandable strings are replaced unless the caller asks for the
+ * stored text, and multi-string values are read as arrays.
  */
 using System;
 using System.Diagnostics;
@@ -41,20 +42,40 @@
 		return ReadStringValue(hive, subKey, RegSAM.WOW64_32Key, valueName);
 	}
 
-	/// <summary>
-	/// Returns an empty string if the value is missing, has no data, is a kind ReadValue does not
-	/// convert, or if any exception is thrown; exceptions go to the trace output instead of
-	/// propagating.
+	public static string[] ReadStringsFrom64BitView(nuint hive, string subKey, string valueName)
+	{
+		return ReadStringsValue(hive, subKey, RegSAM.WOW64_64Key, valueName);
+	}
+
+	public static string[] ReadStringsFrom32BitView(nuint hive, string subKey, string valueName)
+	{
+		return ReadStringsValue(hive, subKey, RegSAM.WOW64_32Key, valueName);
+	}
+
+	/// <summary>
+	/// Returns an empty string if the value is missing, has no data, is a MultiString or a kind
+	/// ReadValue does not convert, or if any exception is thrown; exceptions go to the trace output
+	/// instead of propagating. Environment names in an ExpandString value are replaced.
 	/// </summary>
 	public static string ReadStringValue(nuint hive, string subKey, RegSAM view, string valueName)
+	{
+		return ReadStringValue(hive, subKey, view, valueName, RegistryValueOptions.None);
+	}
+
+	/// <summary>
+	/// Reads like the overload without options, but returns the stored text of an ExpandString
+	/// value if the options contain DoNotExpandEnvironmentNames.
+	/// </summary>
+	public static string ReadStringValue(nuint hive, string subKey, RegSAM view, string valueName, RegistryValueOptions options)
 	{
 		string text = string.Empty;
 		nuint num = UIntPtr.Zero;
 		try
 		{
 			RegOpenKeyEx(hive, subKey, 0u, 1 | (int)view, out num);
-			object obj = ReadValue(num, valueName);
-			if (obj != null)
+			object obj = ReadValue(num, valueName, options);
+			// A MultiString value arrives as an array, which has no single-string form.
+			if (obj != null && !(obj is string[]))
 			{
 				text = Convert.ToString(obj);
 			}
@@ -68,6 +89,37 @@
 		finally
 		{
 			// The handle is closed only if the open call stored one.
+			if (num != UIntPtr.Zero)
+			{
+				RegCloseKey(num);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the entries of a MultiString value in stored order. Returns an empty array if the
+	/// key or value is missing, has no data, is any other kind, or if any exception is thrown;
+	/// exceptions go to the trace output instead of propagating.
+	/// </summary>
+	public static string[] ReadStringsValue(nuint hive, string subKey, RegSAM view, string valueName)
+	{
+		string[] entries = new string[0];
+		nuint num = UIntPtr.Zero;
+		try
+		{
+			if (RegOpenKeyEx(hive, subKey, 0u, 1 | (int)view, out num) != 0)
+			{
+				return entries;
+			}
+			return (ReadValue(num, valueName, RegistryValueOptions.None) as string[]) ?? entries;
+		}
+		catch (Exception ex)
+		{
+			Trace.WriteLine(ex.ToString());
+			return entries;
+		}
+		finally
+		{
 			if (num != UIntPtr.Zero)
 			{
 				RegCloseKey(num);
@@ -136,7 +188,20 @@
 		return RegDeleteKeyEx(hive, subKey, 983103 | (int)view, value);
 	}
 
-	private static object ReadValue(nuint key, string valueName)
+	private static string[] SplitMultiString(nint data, int size)
+	{
+		// Each entry ends with a null and an empty entry ends the list, so the bytes a, 0, b, 0, 0
+		// give the two entries a and b.
+		string[] entries = Marshal.PtrToStringAnsi(data, size).Split('\0');
+		int count = Array.IndexOf(entries, string.Empty);
+		if (count >= 0)
+		{
+			Array.Resize(ref entries, count);
+		}
+		return entries;
+	}
+
+	private static object ReadValue(nuint key, string valueName, RegistryValueOptions options)
 	{
 		RegistryValueKind rvk = default(RegistryValueKind);
 		IntPtr intPtr = IntPtr.Zero;
@@ -156,14 +221,24 @@
 			{
 				return null;
 			}
-			// Only String, DWord and QWord are converted; any other kind falls through to the null
-			// return after the buffer is freed.
+			// Only String, ExpandString, MultiString, DWord and QWord are converted; any other kind
+			// falls through to the null return after the buffer is freed.
 			switch (rvk)
 			{
 			case RegistryValueKind.String:
 				// The string is copied into managed memory before the finally block frees the
 				// buffer.
 				return Marshal.PtrToStringAnsi(intPtr);
+			case RegistryValueKind.ExpandString:
+				// The text ends at the first null in the data.
+				string stored = Marshal.PtrToStringAnsi(intPtr, pcbData2).Split('\0')[0];
+				if ((options & RegistryValueOptions.DoNotExpandEnvironmentNames) != 0)
+				{
+					return stored;
+				}
+				return Environment.ExpandEnvironmentVariables(stored);
+			case RegistryValueKind.MultiString:
+				return SplitMultiString(intPtr, pcbData2);
 			case RegistryValueKind.DWord:
 				return Marshal.ReadInt32(intPtr);
 			case RegistryValueKind.QWord:
